RegularViewCommand keeps the object that supplies its default behaviour as instance state, although it only matters while the command is being constructed. Readers have to follow a note on initialisation order to trust it, and every command holds the object for life even when all callbacks are supplied. Confine it to construction. Supplied callbacks, defaults and the constructor's signature must behave exactly as they do today.

The class holds a readonly field `_impl`, an instance of the nested `DefaultImplementation`, and the constructor reads it thirteen times, once on the right of each `??`. Once those assignments are done, each delegate field holds either the caller's callback or a delegate already bound to that instance, so the field has no further job. It is a temporary value stored as object state. Its own comment shows the cost: it has to explain that field initializers run before the constructor body, purely to reassure the reader that the fallbacks do not bind to null.

I want the instance to be a local called `defaults`, declared as the first statement of the constructor. The order is then plain from reading top to bottom, and the explanation of initializer timing can go. The part of the comment that still matters is the static type. The local has to be declared as `IRegularViewCommand`, because default interface bodies cannot be reached through a reference typed as the class. Writing `var` there would infer `DefaultImplementation`, and the method groups would no longer compile, so that remark moves along with the declaration.

Making the field static would also remove the per-object state, but it would make all commands share one instance, which is a different design and still leaves a field that only the constructor needs. Creating a new `DefaultImplementation` beside each `??` would repeat the interface cast thirteen times. A single local keeps one instance per construction, as now, and all fallbacks of one command still bind to the same object.

Take `new RegularViewCommand(useAdditionGroups: () => true)`. Today `_useAdditionGroups` receives the lambda and yields true, while `_getMessagePrefix` receives `_impl.GetMessagePrefix`. Afterwards the lambda is stored in the same way, and `_getMessagePrefix` receives `defaults.GetMessagePrefix`, the same interface method on an equally fresh instance. Callers also construct the command positionally with twelve nulls, leaving `getMessagePrefix` to its default; that call compiles as before because the parameter list is untouched, and all thirteen delegates fall back. The only difference is in lifetime. A bound delegate keeps its target alive, so the instance survives wherever at least one fallback is used, but when all thirteen callbacks are supplied nothing in the command refers to it after construction.

The summary on `DefaultImplementation` mentions `_impl` by name, so it has to speak of the constructor instead, otherwise it would point at something that no longer exists. A test should pin two things: a supplied callback is the one invoked, and an omitted or null argument gives the contract's default result, for example by comparing `GetMessagePrefix()` on a command built without arguments with the same call on an empty implementation of the interface. Each assignment should also be checked for pairing, since a fallback with a matching signature, such as the save and delete pair for `AdditionGroup`, could be swapped without a compile error.

@@ -31,12 +31,6 @@
     private readonly global::System.Func<ContractStandard, System.Threading.Tasks.Task> _deleteContractStandardAsync;
     private readonly global::System.Func<ContractStandard, global::Misazo.MeldeVan.Domain.Entities.AdditionRegular, System.Threading.Tasks.Task<bool>> _isContractStandardInUseAsync;
     private readonly global::System.Func<string> _getMessagePrefix;
-    /// <summary>
-    /// Typed as the interface rather than the nested class, since default interface bodies are
-    /// reachable only through an interface-typed reference. The field initializer runs before the
-    /// constructor body, so _impl is already set when the fallbacks bind to it.
-    /// </summary>
-    private readonly global::Misazo.MeldeVan.Invoicing.Views.Addition.Regular.IRegularViewCommand _impl = new DefaultImplementation();
 
     /// <summary>
     /// Every parameter is optional, so callers can use named arguments. For example, new
@@ -45,21 +39,23 @@
     /// </summary>
     public RegularViewCommand(global::System.Func<Task<List<ContractStandard>>>? getContractStandardsAsync = null, global::System.Func<global::Misazo.MeldeVan.Domain.Entities.Addition, System.Threading.Tasks.Task>? additionChangedAsync = null, global::System.Func<global::Misazo.MeldeVan.Domain.Entities.Text, System.Threading.Tasks.Task>? saveTextAsync = null, global::System.Func<bool>? useAdditionGroups = null, global::System.Func<System.Threading.Tasks.Task>? saveAdditionRegularAsync = null, global::System.Func<global::Misazo.MeldeVan.Domain.Entities.AdditionGroup, System.Threading.Tasks.Task>? saveAdditionGroupAsync = null, global::System.Func<global::Misazo.MeldeVan.Domain.Entities.AdditionGroup, System.Threading.Tasks.Task>? deleteAdditionGroupAsync = null, global::System.Func<string, System.Threading.Tasks.Task<bool>>? isGroupNameInUseAsync = null, global::System.Func<global::Misazo.MeldeVan.Domain.Entities.AdditionGroup, global::Misazo.MeldeVan.Domain.Entities.Addition, System.Threading.Tasks.Task<bool>>? isGroupInUseAsync = null, global::System.Func<ContractStandard, System.Threading.Tasks.Task>? saveContractStandardAsync = null, global::System.Func<ContractStandard, System.Threading.Tasks.Task>? deleteContractStandardAsync = null, global::System.Func<ContractStandard, global::Misazo.MeldeVan.Domain.Entities.AdditionRegular, System.Threading.Tasks.Task<bool>>? isContractStandardInUseAsync = null, global::System.Func<string>? getMessagePrefix = null)
     {
-        // The null-coalescing step turns the _impl method into a delegate bound to that instance,
-        // so later calls reach the default body without checking for null again.
-        _getContractStandardsAsync = getContractStandardsAsync ?? _impl.GetContractStandardsAsync;
-        _additionChangedAsync = additionChangedAsync ?? _impl.AdditionChangedAsync;
-        _saveTextAsync = saveTextAsync ?? _impl.SaveTextAsync;
-        _useAdditionGroups = useAdditionGroups ?? _impl.UseAdditionGroups;
-        _saveAdditionRegularAsync = saveAdditionRegularAsync ?? _impl.SaveAdditionRegularAsync;
-        _saveAdditionGroupAsync = saveAdditionGroupAsync ?? _impl.SaveAdditionGroupAsync;
-        _deleteAdditionGroupAsync = deleteAdditionGroupAsync ?? _impl.DeleteAdditionGroupAsync;
-        _isGroupNameInUseAsync = isGroupNameInUseAsync ?? _impl.IsGroupNameInUseAsync;
-        _isGroupInUseAsync = isGroupInUseAsync ?? _impl.IsGroupInUseAsync;
-        _saveContractStandardAsync = saveContractStandardAsync ?? _impl.SaveContractStandardAsync;
-        _deleteContractStandardAsync = deleteContractStandardAsync ?? _impl.DeleteContractStandardAsync;
-        _isContractStandardInUseAsync = isContractStandardInUseAsync ?? _impl.IsContractStandardInUseAsync;
-        _getMessagePrefix = getMessagePrefix ?? _impl.GetMessagePrefix;
+        // Typed as the interface, since default interface bodies are reachable only through an
+        // interface-typed reference. Each ?? binds a missing callback to this instance, so later
+        // calls reach the default body without checking for null again.
+        global::Misazo.MeldeVan.Invoicing.Views.Addition.Regular.IRegularViewCommand defaults = new DefaultImplementation();
+        _getContractStandardsAsync = getContractStandardsAsync ?? defaults.GetContractStandardsAsync;
+        _additionChangedAsync = additionChangedAsync ?? defaults.AdditionChangedAsync;
+        _saveTextAsync = saveTextAsync ?? defaults.SaveTextAsync;
+        _useAdditionGroups = useAdditionGroups ?? defaults.UseAdditionGroups;
+        _saveAdditionRegularAsync = saveAdditionRegularAsync ?? defaults.SaveAdditionRegularAsync;
+        _saveAdditionGroupAsync = saveAdditionGroupAsync ?? defaults.SaveAdditionGroupAsync;
+        _deleteAdditionGroupAsync = deleteAdditionGroupAsync ?? defaults.DeleteAdditionGroupAsync;
+        _isGroupNameInUseAsync = isGroupNameInUseAsync ?? defaults.IsGroupNameInUseAsync;
+        _isGroupInUseAsync = isGroupInUseAsync ?? defaults.IsGroupInUseAsync;
+        _saveContractStandardAsync = saveContractStandardAsync ?? defaults.SaveContractStandardAsync;
+        _deleteContractStandardAsync = deleteContractStandardAsync ?? defaults.DeleteContractStandardAsync;
+        _isContractStandardInUseAsync = isContractStandardInUseAsync ?? defaults.IsContractStandardInUseAsync;
+        _getMessagePrefix = getMessagePrefix ?? defaults.GetMessagePrefix;
     }
 
     /// <summary>
@@ -142,7 +138,7 @@
 
     /// <summary>
     /// Has no members of its own, which compiles only because every member of the contract has a
-    /// default body. It exists so that _impl has an instance on which to call those bodies.
+    /// default body. It exists so that the constructor has an instance to bind those bodies to.
     /// </summary>
     private class DefaultImplementation : global::Misazo.MeldeVan.Invoicing.Views.Addition.Regular.IRegularViewCommand, ICommand
     {
